Loading saved progress at startup is all-or-nothing. If the stored board, colour or tempValue list has fewer entries than the arrays expect, or holds an entry that is not a number, the load throws an exception inside Awake. That leaves the arrays partly filled and the game without its data. This can happen when a slot is added to tempValue later, or when a save is cut short. Missing or unreadable entries should load as 0 and the rest of the save should still be used. A fresh install should behave exactly as it does today.

When the "Connect" key exists, LoadData reads the three comma-joined strings "Number", "Color" and "tempValue". It splits each on ',' and walks the target array by its own length, calling System.Convert.ToInt32 on Num[i], Col[i] and temp[i]. The comment above those loops already names the weakness. If the split yields fewer pieces than the array has slots, the index throws. If a piece is not numeric, the conversion throws. Either way the exception escapes Awake, and every array after the failing one keeps its field initialiser values.

The most likely way into that state is the data itself changing shape. tempValue has four slots. A save written when it had three, such as "1,1,240", splits into three pieces, and temp[3] throws. A board string with fewer than 25 entries does the same for Number or Color. It can also happen if "Connect" was written but a later key was not. In that case GetString probably returns an empty string, which splits into one empty piece that Convert.ToInt32 rejects. Nothing after the throw gets loaded, even when most of the save is fine.

The outcome I want is simple. Each slot takes the saved value when one exists and parses, and 0 otherwise. Extra saved entries beyond the array length are ignored, as they already are today because the loops stop at the array length. I write one private helper that takes the PlayerPrefs key and the target array. It splits the string and fills every slot, using int.TryParse only when the index is inside the split result. TryParse leaves its out value at 0 on failure, so a bad entry needs no separate branch. The three loops in the else branch then become three calls, one per key.

I considered keeping the three loops and guarding each one inline. That would repeat the same bounds check and fallback three times. The file already duplicates its joining code, and I would rather not add a second copy of parsing logic. A shared helper keeps Number, Color and tempValue on exactly the same rule. I also considered writing the repaired string back to PlayerPrefs during the load. I leave that out. SaveData_NumberAndColor rewrites "Number" and "Color" in full, and SaveData_tempValue rewrites the whole "tempValue" string. So the next ordinary save already stores the normalised lengths, and the load stays read-only.

Zero is the right fallback because it is the value the first-run branch writes for every slot. Elsewhere in the program, CellManager probably treats tempValue[1] == 0 as "no saved board" and starts fresh. HowToPlayManager shows the tutorial when tempValue[0] is 0. A save missing those slots therefore behaves like a first run for the missing parts, not like a crash. The first-run branch itself is untouched, and so are the BestScore and PlayCount reads, which use GetInt and never had this problem.

Two examples show the difference. With "tempValue" stored as "1,1,240", the present code throws on temp[3] and Awake stops. With the helper, tempValue becomes {1, 1, 240, 0}. With "Number" stored as "2,4,x,8" followed by 21 more numbers, the present code throws on "x" before Color or tempValue are read. With the helper, Number[2] becomes 0 and every other cell keeps its saved value. Color and tempValue then load normally.

Some edge cases stay as they are. Whitespace around a number still parses, because TryParse with default settings accepts the same leading and trailing whitespace that Convert.ToInt32 did. Negative values still parse. A well-formed save of the right length produces identical arrays, so callers that read Number[i], Color[i] or tempValue[i] see no difference. The header comment says arrays are "parsed back by index". I extend it to state the zero fallback. The comment warning that the load throws goes away along with the loops it described.

A test should pin down four cases. A save with too few entries fills the tail with 0. A non-numeric entry becomes 0 without disturbing its neighbours. A save with too many entries loads only the first array-length values. An exact, well-formed save round-trips unchanged through SaveData_tempValue and SaveData_NumberAndColor followed by a fresh LoadData.

@@ -2,7 +2,8 @@
  * Keeps the best score, play count, a 25-cell board of number and color values, and a four-slot
  * tempValue array in PlayerPrefs. Awake loads them before any Start runs, writing zeroed defaults
  * on first run when the "Connect" key is absent. Arrays are stored as comma-joined strings and
- * parsed back by index. Each save method rewrites only its own keys, and SaveData_NumberAndColor
+ * parsed back by index; a missing or non-numeric entry loads as 0 rather than failing the load.
+ * Each save method rewrites only its own keys, and SaveData_NumberAndColor
  * first copies the board from _CellManager and then updates two tempValue slots.
  */
 using UnityEngine;
@@ -84,22 +85,22 @@
 
             PlayCount = PlayerPrefs.GetInt("PlayCount");
 
-            // Num[i] throws if the saved string has fewer entries than the array, and
-            // Convert.ToInt32 throws on a non-numeric entry.
-            string[] Num = PlayerPrefs.GetString("Number").Split(',');
-            for (int i = 0; i < Number.Length; i++) {
-                Number[i] = System.Convert.ToInt32(Num[i]);
+            LoadArray("Number", Number);
+            LoadArray("Color", Color);
+            LoadArray("tempValue", tempValue);
+        }
+    }
+
+    // Fills target from the comma-joined string saved under key. Slots past the saved entry count,
+    // or whose entry is not a number, load as 0; saved entries beyond target.Length are ignored.
+    void LoadArray(string key, int[] target) {
+        string[] values = PlayerPrefs.GetString(key).Split(',');
+        for (int i = 0; i < target.Length; i++) {
+            int value = 0;
+            if (i < values.Length) {
+                int.TryParse(values[i], out value);
             }
-
-            string[] Col = PlayerPrefs.GetString("Color").Split(',');
-            for (int i = 0; i < Color.Length; i++) {
-                Color[i] = System.Convert.ToInt32(Col[i]);
-            }
-
-            string[] temp = PlayerPrefs.GetString("tempValue").Split(',');
-            for (int i = 0; i < tempValue.Length; i++) {
-                tempValue[i] = System.Convert.ToInt32(temp[i]);
-            }
+            target[i] = value;
         }
     }
 
